The text reference evaluated here can be a cell address, a defined name or a table column, and a range can be written between two cell addresses. A range between two names, or between a name and a cell, such as "First:Last" or "A1:Last", ends as an error even when both ends are perfectly good references on one sheet. Formulas that build their limits from named cells need this. Such text should give the block that covers both ends, in either order. Text that resolves today must keep its result, and text that still cannot be read must keep its error.

LimitedQuery turns its value into text and treats that text as one piece. It first offers the whole text to StarRegister1 as an address in the chosen style, and when that fails it hands the whole text to MatchMembers. The result of that lookup is accepted only when it is a TXlsNamedRange with SheetIndex above 0. Nothing on that route considers that the text may be two references with a colon between them.

Take a workbook where First names B2 and Last names D10 on the same sheet, and the text is "First:Last". StarRegister1 probably refuses it, since neither side is an address. MatchMembers then looks for something called "First:Last", which can hardly exist as a defined name, so no TXlsNamedRange comes back and the result is #REF!. Both ends are known to the workbook, and each resolves when it is passed alone, so the error comes only from how the text is read.

The gap belongs in this class because the class already owns both halves of the answer: it can read an address and it can read a name. What it lacks is a step that uses them on each side of a separator. I want that step to run after the present reading, not before it. LimitedQuery keeps the value conversion, and the address and name lookup becomes ReadCorners, which takes a piece of text and returns what the lookup returns now. LimitedQuery returns any result from ReadCorners that is not an error. Only an error sends the text on to JoinCorners.

That order is what protects present formulas. An alternative is to look for a colon first and skip the whole-text name lookup when one is found, which saves a pointless search. But some text with a colon in it may resolve today through the workbook lookup, for instance an unquoted path, and I cannot rule that out from these lines. Trying the whole text first means every reference that resolves now keeps its value. The cost is extra lookups for text that fails, which I accept.

I also test for an error rather than for a missing name. With "Table1[a]:Table1[b]", the table lookup probably takes everything after the first bracket as one column and hands back an error value, not null. If only null led to the second reading, two table columns would never work as limits. JoinCorners returns null whenever it cannot help, and LimitedQuery then returns the error the whole text gave. So no failing text swaps one error code for another.

JoinCorners reads each side through ReadSide, which calls ReadCorners and then ReadFromStream, the same call DeleteUser already makes to turn a result into two corners. A single cell must give two usable corners there, because DeleteUser reads both of them straight afterwards. ReadSide also refuses a side whose corners sit on different sheets, since a block between two limits has no sensible meaning across several sheets.

The two sides must then agree on Defaulto and on FireMethod, that is, on workbook and sheet. Each side stands on its own, so in "Sheet2!First:D10" the D10 is read on the sheet of the formula, not on Sheet2. If those sheets differ, the text keeps its error. Carrying the prefix over would be friendlier, but it would quietly give "D10" a different meaning from the one it has when read alone, and I prefer the stricter rule.

The result is the smallest block that holds both sides: the lower of the two first rows and columns, and the higher of the two last ones. For the example, B2 gives row 2 and column 2, and D10 gives row 10 and column 4, so "First:Last" becomes a pair running from row 2, column 2 to row 10, column 4. "Last:First" gives the same pair. If a side is a name that covers several cells, all of them are inside the block.

The existing rule that equal corners give one TCellRef and anything else gives an array of two has to hold for the joined block too, so "First:First" should yield a single reference to B2. I move that choice into ToReference and call it from both routes, rather than keep two copies of it that can drift apart.

Finding the separator needs more care than IndexOf. A colon can stand inside a quoted path, as in 'C:\Data\[Book1.xlsx]Sheet1'!A1, and inside a table column, as in Table1[a:b]. FindRangeSeparator therefore skips quoted parts and bracketed parts. Between brackets a quote escapes the next character, so there it skips one position instead of opening a quoted part. For Table1[a:b] the only colon is at depth 1, the method returns -1, and whatever result that text has today is returned.

More than one separator also gives -1. "First:Second:Last" could be given a meaning, but "A1:B2:C3" would then behave differently depending on how the first parser treats it, and nothing in the need calls for chains. An empty side is refused as well, so ":Last" and "First:" stay errors without a lookup for an empty name.

Exceptions need a look because the single try block now sits in ReadCorners. An exception there still ends as #REF! for the text being read, and this helps: if the whole text makes the address parser or the name lookup throw, the two sides still get their chance. ValueToText was covered by that same try, so LimitedQuery keeps its own small one around it with the same #REF!. The scan for the separator now runs outside both, so it checks for null or empty text itself.

The other places that use this class are unaffected in form. They construct the token with the same three arguments, or they call DeleteUser with a result, and a joined range reaches DeleteUser as the same kind of TCellRef pair it already accepts. The visible difference is that some formulas that show an error today will show a value, and that a failing reference may ask for a workbook by the name in one of its sides as well as by the whole text.

A test should pin "First:Last", "Last:First" and "A1:Last" on one sheet, in A1 style and with an R1C1 address as one side. It should check that "First:First" is one cell, that limits on two sheets stay an error, and that an unknown side leaves the error of the whole text in place. It should also cover two columns of one table, because that depends on the table lookup failing in the way I expect. Finally, a quoted path and a column name containing a colon should give exactly what they give now.

@@ -1,10 +1,11 @@
 /*
  * Turns a text reference into cells and, in Evaluate, aggregates the cells it names.
  * ReadResolution evaluates an optional style flag and the reference text, then hands each value to
- * LimitedQuery. LimitedQuery parses the text in A1 or R1C1 style and otherwise looks it up as a
- * defined name or table column through MatchMembers. The result is one TCellRef, a pair of them
- * for a range, or an error. Evaluate returns an array of such results unchanged and passes a
- * single one to DeleteUser, which runs the aggregator over the range.
+ * LimitedQuery. There ReadCorners parses the text in A1 or R1C1 style and otherwise looks it up as
+ * a defined name or table column through MatchMembers. When the whole text gives an error,
+ * JoinCorners tries it as two references around a range separator, such as First:Last. The result
+ * is one TCellRef, a pair of them for a range, or an error. Evaluate returns an array of such
+ * results unchanged and passes a single one to DeleteUser, which runs the aggregator over the range.
  */
 using System;
 using System.Buffers;
@@ -114,6 +115,35 @@
             return result;
         }
 
+        private static object JoinCorners(TFormulaCellContext Context, bool A1Style, string Text)
+        {
+            // Each side may be a cell address, a defined name or a table column. The result is null
+            // when the text does not have two sides or they cannot be joined.
+            int sep = FindRangeSeparator(Text);
+            if (sep < 1 || sep == Text.Length - 1) return null;
+
+            if (!ReadSide(Context, A1Style, Text.Substring(0, sep), out TCellRef left1, out TCellRef left2)) return null;
+            if (!ReadSide(Context, A1Style, Text.Substring(sep + 1), out TCellRef right1, out TCellRef right2)) return null;
+
+            // Both sides must lie on the same sheet of the same workbook.
+            if (left1.Defaulto != right1.Defaulto || left1.FireMethod != right1.FireMethod) return null;
+
+            // The sides can come in any order, so the result is the smallest block that holds both.
+            return ToReference(left1.Defaulto, left1.FireMethod, left1.FireMethod,
+                Math.Min(left1.GetterRole, right1.GetterRole), Math.Min(left1.Scrollable, right1.Scrollable),
+                Math.Max(left2.GetterRole, right2.GetterRole), Math.Max(left2.Scrollable, right2.Scrollable));
+        }
+
+        private static bool ReadSide(TFormulaCellContext Context, bool A1Style, string Side, out TCellRef First, out TCellRef Last)
+        {
+            object corners = ReadCorners(Context, A1Style, Side);
+            TFlxFormulaErrorValue err = TParsedToken.ReadFromStream(corners, out First, out Last, TFlxFormulaErrorValue.ErrRef);
+            if (err != TFlxFormulaErrorValue.ErrNone) return false;
+
+            // A side that spans several sheets cannot be the limit of a block.
+            return First.Defaulto == Last.Defaulto && First.FireMethod == Last.FireMethod;
+        }
+
         private static object GetOnWindows(TFormulaCellContext FaqBlank, ExcelFile UserQuestion, string BufferedOutput, string IntValues)
         {
             if (string.IsNullOrEmpty(IntValues)) return null;
@@ -142,6 +172,38 @@
             return null;
         }
 
+
+        private static int FindRangeSeparator(string Text)
+        {
+            // Gives the index of the only colon outside quotes and brackets, or -1 when there is none
+            // or more than one. The colons in 'C:\Data\[Book1.xlsx]Sheet1'!A1 and Table1[a:b] do not
+            // count.
+            if (string.IsNullOrEmpty(Text)) return -1;
+
+            int found = -1;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char ch = Text[i];
+                if (ch == '\'')
+                {
+                    // Between brackets a quote escapes the next character; elsewhere it opens or
+                    // closes a quoted part.
+                    if (depth > 0) i++;
+                    else quoted = !quoted;
+                }
+                else if (quoted) continue;
+                else if (ch == '[') depth++;
+                else if (ch == ']') depth--;
+                else if (ch == ':' && depth == 0)
+                {
+                    if (found >= 0) return -1;
+                    found = i;
+                }
+            }
+            return found;
+        }
 
         private static void ParseInclude(string PocoChild, out string PreProperty, out string OriginName)
         {
@@ -158,6 +220,16 @@
             }
             PreProperty = PocoChild.Substring(0, i);
             OriginName = PocoChild.Substring(i + 1, PocoChild.Length - i - 2);
+        }
+
+        private static object ToReference(ExcelFile Book, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2)
+        {
+            var range1 = new TCellRef(Book, Sheet1, Row1, Col1);
+            // Equal corners give one TCellRef; otherwise the two corners are returned as an array.
+            if (Sheet1 == Sheet2 && Row1 == Row2 && Col1 == Col2) return range1;
+
+            var range2 = new TCellRef(Book, Sheet2, Row2, Col2);
+            return new TCellRef[] { range1, range2 };
         }
 
         internal override object ReadResolution(TParsedTokenList ModelBinders, TFormulaCellContext PrivateData, TEvalState AllEvents, TEvaluationId ReservedSeats)
@@ -221,10 +293,28 @@
             // The value is converted with the workbook's Dates1904 setting before it is turned
             // into text.
             Int64Value = TParsedToken.ReadFile(Int64Value, AllTypes.Dates1904);
+            string netRng;
             try
             {
-                string netRng = ReactiveList.ValueToText(Int64Value);
-
+                netRng = ReactiveList.ValueToText(Int64Value);
+            }
+            catch (Exception)
+            {
+                return TFlxFormulaErrorValue.ErrRef;
+            }
+
+            // The whole text goes first, so anything that is a reference by itself is never split.
+            object whole = ReadCorners(AllTypes, LineHeight, netRng);
+            if (!(whole is TFlxFormulaErrorValue)) return whole;
+
+            // If the two sides cannot be joined either, the error of the whole text stands.
+            return JoinCorners(AllTypes, LineHeight, netRng) ?? whole;
+        }
+
+        private static object ReadCorners(TFormulaCellContext AllTypes, bool LineHeight, string netRng)
+        {
+            try
+            {
                 // The flag picks A1 or R1C1 parsing; the last two arguments are offsets built from
                 // the context's values, each plus 1.
                 if (!MONITORINFO.StarRegister1(AllTypes.Workbook, netRng, AllTypes.Sheet, out ExcelFile FileTile, out string SheetTile,
@@ -236,7 +326,8 @@
                     if (total is TFlxFormulaErrorValue) return total;
 
                     // A name is accepted only when it resolves to a TXlsNamedRange on a sheet
-                    // above 0; its corners then replace the parse results.
+                    // above 0; its corners then replace the parse results. The text counts as one
+                    // name here, so First:Last is not found and is left to JoinCorners.
                     if (total is TXlsNamedRange tot && tot.SheetIndex > 0)
                     {
                         Start = tot.SheetIndex;
@@ -255,21 +346,12 @@
                 if (!TParsedToken.Serializer(RangeEnd, Location, ElementId)) return TFlxFormulaErrorValue.ErrRef;
 
 
-                var range1 = new TCellRef(FileTile, Start, TargetElementId, TargetElementSheetIndex);
-                // Equal corners give one TCellRef; otherwise the two corners are returned as an
-                // array.
-                if (Start == RangeEnd && TargetElementId == Location && TargetElementSheetIndex == ElementId)
-                    return range1;
-                else
-                {
-                    var range2 = new TCellRef(FileTile, RangeEnd, Location, ElementId);
-                    return new TCellRef[] { range1, range2 };
-                }
+                return ToReference(FileTile, Start, RangeEnd, TargetElementId, TargetElementSheetIndex, Location, ElementId);
             }
             catch (Exception)
             {
             }
-            // Any exception during parsing or lookup also ends as #REF!.
+            // Any exception during parsing or lookup also ends as #REF! for this text.
             return TFlxFormulaErrorValue.ErrRef;
         }
     }
